A profile's progress can only grow. Levels get unlocked and the run counter goes up, but nothing returns a profile to its first-launch state. A "reset progress" menu option cannot be built on top of this class, and tests cannot start from a clean profile without clearing storage by hand.

Wanted is a public way to wipe the current profile's unlocks and run count. Afterwards the profile should behave exactly like a brand-new one: level 0 unlocked, everything else locked, run count zero. Other profiles must not be touched.

All progress lives in PlayerPrefs under keys prefixed with the profile uid. Unlocks are stored as uid + "_level_unlocked_" + index, and the run count as uid + "_game_run_count". As the header comment says, LoadProgress rebuilds the in-memory state from those keys: level 0 is forced unlocked, levels gets 0 or -1 per index, and lastUnlocked ends at the highest unlocked index. The menu tests already rely on UnlockLevel and GetLevelUnlocked. Nothing goes the other way, though. Once a key is set to 1, the class never clears it. The only way to reset is to call PlayerPrefs.DeleteAll, which would also wipe every other profile and any unrelated settings.

The right place for the fix is here, because this class alone knows the key layout. I will add a static ResetProgress next to SetProfileUid and LoadProgress. It deletes uid + "_level_unlocked_" + i for every i below Config.levelsCount, deletes the run-count key, calls PlayerPrefs.Save, and then calls LoadProgress.

I thought about writing 0 into each key instead of deleting it. A missing key and a 0 both read as locked, so the result would look the same. Deleting is cleaner, though, because it leaves the profile's storage exactly as a new profile would have it. Reloading through LoadProgress, rather than filling the arrays by hand, keeps one code path for "fresh profile". That path already re-unlocks and saves level 0, resets lastUnlocked to 0 and reads the run count back as 0. ResetProgress therefore cannot drift from what a first launch produces.

Edge cases:
- **Order of calls.** ResetProgress ends in LoadProgress, which writes into levels, so it carries the same requirement that Start has run. I will say so in the method's summary.
- **Other profiles.** Only keys under the current userId are deleted, so other profiles keep their data.
- **Indexes outside the range.** The loop covers indexes from 0 up to but not including Config.levelsCount, matching the range LoadProgress scans. A key for an index at or beyond that count would survive. LoadProgress never reads such indexes anyway, so that is consistent.
- **Header comment.** It describes what the class tracks, so it gets one sentence about the reset.

Example: take uid "abc" with levels 0 and 2 unlocked and a run count of 5. Today, after any reload, GetLevelUnlocked(2) is still true, the run count is restored as 5 and lastUnlocked is 2. After ResetProgress, "abc_level_unlocked_2" and "abc_game_run_count" are gone. GetLevelUnlocked(2) returns false, GetLevelUnlocked(0) returns true because LoadProgress re-creates that key, the run count is 0 and lastUnlocked is 0.

A test should:
- Unlock level 1, call ResetProgress, then assert that level 0 is unlocked and level 1 is locked.
- Check that a following IncrementRunCounter stores 1, not the old count plus one.
- Switch to a second profile and check that its unlocks survive the first profile's reset.

@@ -3,7 +3,8 @@
  * the profile uid. Start sizes the levels array from Config.levelsCount and then sets the uid from
  * ProfileManager, which loads progress. LoadProgress writes into that array, so it needs Start to
  * have run first. On load, level 0 is always unlocked, levels holds 0 for unlocked and -1 for
- * locked, and lastUnlocked ends as the highest unlocked index.
+ * locked, and lastUnlocked ends as the highest unlocked index. ResetProgress returns the current
+ * profile to that fresh state without touching other profiles.
  */
 using System;
 
@@ -79,6 +80,24 @@
         GameStateManager.LoadProgress();
     }
 
+    /// <summary>
+    /// Deletes every level unlock and the run counter of the current profile, then reloads, so
+    /// the profile looks new again: only level 0 unlocked and a run count of 0. Like LoadProgress
+    /// it needs Start to have run first.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        for (int i = 0; i < Config.levelsCount; i++)
+        {
+            PlayerPrefs.DeleteKey(GameStateManager.userId + "_level_unlocked_" + i);
+        }
+        PlayerPrefs.DeleteKey(GameStateManager.userId + "_game_run_count");
+        PlayerPrefs.Save();
+        // LoadProgress unlocks and saves level 0 again and rebuilds levels, lastUnlocked and
+        // runCount from the now empty keys.
+        GameStateManager.LoadProgress();
+    }
+
     public static void LoadProgress()
     {
         GameStateManager.runCount = PlayerPrefs.GetInt(GameStateManager.userId + "_game_run_count");
